The daily buff is only worked out once, when the manager starts up. If the game stays open past midnight, yesterday's buff stays active. Ads watched after midnight are also added to yesterday's count, and that count is saved under yesterday's date. The day should change over while the game is running, at the latest when an ad is counted or a buff is checked, as the class summary promises.

At the moment `Init` does all the date work. It computes today as whole days since 1970 and compares it with `DAY_KEY` in PlayerPrefs. On a new day it resets `AD_COUNT_KEY` to 0 and picks the buff at `today % TDDailyBuffConfigTable.count`. Then it loads `m_AdCount` and `m_Buff`. After that nothing looks at the date again. `AddAdCount` simply adds to `m_AdCount` and writes it back. `IsBuffActive` only compares `m_Buff.buffEnum` and the progress. So a session that crosses midnight keeps the old day's state in memory. It also keeps writing ad counts that belong to the new day into the old day's slot.

Take a concrete case. `Init` runs on day 19000, the buff needs `aDUnlockCount` 3, and three ads have been watched, so `CostDiscountBuffActive` returns true. At 00:01 on day 19001 the present code still returns true. One more ad makes `m_AdCount` 4 and stores 4, still alongside `DAY_KEY` 19000. With the change, the first `IsBuffActive` or `AddAdCount` call after midnight notices that the day is 19001, not 19000. It then runs the same reset `Init` does: the count goes to 0 and the buff is the row at `19001 % count`. The check returns false, and that ad makes the count 1 for the new day.

To get there I move the day-loading body of `Init` into a helper that takes the day number. `Init` and a new day check then share it, so the rollover rule exists in one place only. The manager remembers which day it loaded in `m_Day`. The day check compares that with the current date, and only runs once `Init` has set `m_Day`; it starts at -1. That keeps today's behaviour when `AddAdCount` or `IsBuffActive` is called before `Init`: nothing is loaded early, and `IsBuffActive` still returns false through its `m_Buff != null` guard. The check goes at the top of `AddAdCount`, so the ad counts toward the correct day. It also goes at the top of `IsBuffActive`, which covers `CostDiscountBuffActive` and `KnifeCriticBuffActive` as well.

I am not sending `OnDailyBuffMgrInited` again on rollover. Listeners of an "inited" event may do one-time setup, and resending it could break them. Whether the buff panel refreshes itself after a rollover still has to be checked. Probably it reads the progress and content properties whenever it is shown, and those use the reloaded fields once either entry point has run. I also leave the display properties without their own check. They are read together with `IsBuffActive`, and putting a date lookup into every getter would spread the logic around for little gain. The stored format does not change: same keys, same day numbering. So saved data from before keeps working.

A test should pin down four cases. A session that starts on one day and checks a buff on the next gets the new day's buff, with a zero count. An ad counted after midnight is stored as 1, not appended to the old total. Calls on the same day never reset anything. `IsBuffActive` calls made before `Init` leave PlayerPrefs untouched.

@@ -17,23 +17,51 @@
 
         private TDDailyBuffConfig m_Buff;
         private int m_AdCount;
+        private int m_Day = -1;
 
         public void Init()
         {
-            int today = (int)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalDays;
+            LoadDay(GetToday());
+            EventSystem.S.Send(EventID.OnDailyBuffMgrInited);
+        }
+
+        private static int GetToday()
+        {
+            return (int)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalDays;
+        }
+
+        private void LoadDay(int today)
+        {
             if (PlayerPrefs.GetInt(DAY_KEY, -1) != today)
             {
                 PlayerPrefs.SetInt(DAY_KEY, today);
                 PlayerPrefs.SetInt(AD_COUNT_KEY, 0);
                 PlayerPrefs.SetInt(BUFF_ID_KEY, TDDailyBuffConfigTable.dataList[today % TDDailyBuffConfigTable.count].buffID);
             }
+            m_Day = today;
             m_AdCount = PlayerPrefs.GetInt(AD_COUNT_KEY, 0);
             m_Buff = TDDailyBuffConfigTable.GetData(PlayerPrefs.GetInt(BUFF_ID_KEY, 0));
-            EventSystem.S.Send(EventID.OnDailyBuffMgrInited);
+        }
+
+        /// <summary>
+        /// Switches to the new day's buff and ad count if the date changed since it was loaded.
+        /// </summary>
+        private void CheckDayChanged()
+        {
+            if (m_Day < 0)
+            {
+                return;
+            }
+            int today = GetToday();
+            if (today != m_Day)
+            {
+                LoadDay(today);
+            }
         }
 
         public void AddAdCount(int count = 1)
         {
+            CheckDayChanged();
             m_AdCount += count;
             PlayerPrefs.SetInt(AD_COUNT_KEY, m_AdCount);
             EventSystem.S.Send(EventID.OnWatchedAd);
@@ -70,6 +98,7 @@
 
         public bool IsBuffActive(BuffEnum buff)
         {
+            CheckDayChanged();
             return m_Buff != null && m_Buff.buffEnum == buff && GetBuffProgress >= 1f;
         }
 
